The tests for the login config and the supplier names mostly work with a single entry: one server, one user name, one trade interface. With one entry, code that picks the wrong server, loses a second user or gives every interface the same supplier would still pass. No known supplier id is looked up directly, and nothing covers a supplier that is renamed later. We want these tests to use several differing entries, so that choosing the wrong one fails. The existing checks must all stay, and the real login config must still be restored afterwards.

The weakness lies in the data these tests use, not in the assertions themselves. The login config is written with one server, ID 3, and then that same server is marked as checked. The comment above the call says so itself: the value read back is the ID given to the only server. A test with one candidate can show that something is stored, but not that the right thing is chosen.

A concrete case shows the gap. Suppose SetCheckedServer ignored its argument and stored the ID of the first server in the list. In the present test the first server has ID 3, the call passes 3, and the read gives 3, so the assertion holds. With a second server of ID 4 marked first, the same faulty code reports 3 where 4 is expected, and the test fails at that read.

So I want a second server in the config before it is written, and the mark should go to 4, be read, then move to 3. Ending on 3 matters because the existing assertion on CheckedServer expects 3 and I do not want to touch it. It also covers the move itself: a mark that sticks at its first value would show 4 at the later read.

The second server gets its own name, its own ports and two IP entries, the first with a NetType the other server does not use. If the config file mixed up entries or kept only the first address of each server, the values 9501 and 9502 would be missing or sit in the wrong place. I keep the loopback address for both, since the ports already tell the entries apart and nothing here connects to anything.

I look the second server up by its ID with Assert.Single instead of by index 1. What I care about is that one server with ID 4 comes back with its own fields; its place in the list is not the subject of this check. The existing assertions through Servers[0] continue to describe server 3, which I leave first in the written list.

For users, the test adds "admin" twice and expects exactly one name back. That would also pass if AddUser simply replaced the whole list with the latest name. Adding "operator" after that check, then "admin" once more, separates the two behaviours: a replacing version would leave only "admin", and the search for "operator" would fail. It also tries the duplicate rule when the repeated name is not the latest one added.

I considered adding "operator" before the existing read and widening the expected array to two names. That would change an exact check that is useful as it stands, and it would pin an order between the two names. A login list may well put the most recent user first, and nothing in these lines settles that. Checking that each name occurs exactly once says what is needed without inventing an order.

ClearUsers is described as removing only the user list, yet after the clear the only evidence for this is one address on the first server. I want the checked server and the second server's last port checked too, because a clear that rebuilt the config from part of its data could lose either. Adding "operator" to the cleared list should then give just that name, which shows that the list is still usable and that "admin" has not come back.

All the new login assertions belong inside the existing try block, so the finally that restores or deletes the file covers them as well. A separate login test would need the same save and restore around the real config file, and repeating that for a few more assertions is not worth it. Extending the present scenario is also natural here, as each step already builds on the config left by the previous one.

On the supplier side, the cache holds "甲" under 1 and "乙" under 2, but the name lookup is only tried with the unknown id 9. A GetSupplierName that always returned "--" would satisfy that check. Asking for ids 1 and 2 directly closes this. The interface check has a similar hole: its one interface points to supplier 2, the last in the cache, so a RefreshMods that gave every interface the last supplier's name would still yield "乙". With a second interface pointing to supplier 1, that faulty version gives "乙" where "甲" is expected. A third interface shares supplier 2, so a supplier used more than once is covered too.

The other case worth having is a rename. After a second UpdateCache in which supplier 2 is called "丙", the lookup and a fresh RefreshMods should both give "丙", while the interface of supplier 1 keeps "甲". The list should still hold two suppliers, since an update that appended would hold four. I refresh explicitly before looking at the interfaces, because whether interface names follow a supplier update on their own is not something these lines promise, and I do not want to fix that by accident. I also keep supplier 1 in the second list, so the case stays about renaming and not about what happens to an interface whose supplier has gone.

The final update with an empty list stays where it is, so the cache still ends up null for whatever runs next. The new expectations rest on behaviour that the existing comments state or strongly suggest, such as names resolved by iSupplierId and duplicates not being stored. I have not confirmed them against the business layer's own code, so the suite still has to be run; if one of the new assertions fails there, it probably points at a real selection fault and deserves a look before the expectation is changed.

@@ -43,19 +43,48 @@
             {
                 var mod = new LoginConfigMod { Servers = new List<LoginConfigMod.Server>() };
                 mod.Servers.Add(new LoginConfigMod.Server { ID = 3, Name = "本机", IPs = new List<LoginConfigMod.IP> { new LoginConfigMod.IP { Address = "127.0.0.1", Port = 9500, NetType = 1 } } });
+                // The second server has its own name and ports and two IP entries, so a value taken
+                // from the wrong server or a dropped entry shows up below.
+                mod.Servers.Add(new LoginConfigMod.Server
+                {
+                    ID = 4,
+                    Name = "备机",
+                    IPs = new List<LoginConfigMod.IP>
+                    {
+                        new LoginConfigMod.IP { Address = "127.0.0.1", Port = 9501, NetType = 2 },
+                        new LoginConfigMod.IP { Address = "127.0.0.1", Port = 9502, NetType = 1 }
+                    }
+                });
                 LoginConfigBLL.WriteMod(mod);
                 LoginConfigBLL.AddUser("admin");
                 // The same user is added twice, but only one "admin" is read back, so AddUser does
                 // not store a duplicate name.
                 LoginConfigBLL.AddUser("admin");
-                // Marks server 3 as the checked server. The config read back reports 3, the ID
-                // given to the only server written above.
+                // Marks server 4 first and then server 3. Each read reports the server marked last,
+                // not simply the first one in the list.
+                LoginConfigBLL.SetCheckedServer(4);
+                Assert.Equal(4, LoginConfigBLL.ReadMod().CheckedServer);
                 LoginConfigBLL.SetCheckedServer(3);
 
                 var back = LoginConfigBLL.ReadMod();
                 Assert.Equal(new[] { "admin" }, back.Users);
                 Assert.Equal(3, back.CheckedServer);
                 Assert.Equal(9500, back.Servers[0].IPs[0].Port);
+                // The second server comes back with its own fields and both of its IP entries.
+                var second = Assert.Single(back.Servers, s => s.ID == 4);
+                Assert.Equal("备机", second.Name);
+                Assert.Equal(2, second.IPs.Count);
+                Assert.Equal(9501, second.IPs[0].Port);
+                Assert.Equal(2, second.IPs[0].NetType);
+                Assert.Equal(9502, second.IPs[1].Port);
+
+                // Another name joins the list instead of replacing it, and "admin" is still not
+                // stored twice when it is no longer the latest name. The order is left open.
+                LoginConfigBLL.AddUser("operator");
+                LoginConfigBLL.AddUser("admin");
+                back = LoginConfigBLL.ReadMod();
+                Assert.Single(back.Users, u => u == "admin");
+                Assert.Single(back.Users, u => u == "operator");
 
                 // ClearUsers removes only the user list. The server entries written above are
                 // still read back afterwards.
@@ -63,6 +92,12 @@
                 back = LoginConfigBLL.ReadMod();
                 Assert.Empty(back.Users);
                 Assert.Equal("127.0.0.1", back.Servers[0].IPs[0].Address);
+                // The checked server and the second server survive the clearing too.
+                Assert.Equal(3, back.CheckedServer);
+                Assert.Equal(9502, Assert.Single(back.Servers, s => s.ID == 4).IPs[1].Port);
+                // The cleared list takes names again, and the old ones do not come back.
+                LoginConfigBLL.AddUser("operator");
+                Assert.Equal(new[] { "operator" }, LoginConfigBLL.ReadMod().Users);
             }
             finally
             {
@@ -74,6 +109,9 @@
         public void SupplierCacheHandsOutCopiesAndNamesUnknownIdsWithADash()
         {
             SupplierBLL.UpdateCache(new List<Supplier> { new Supplier { id = 1, strSupplierName = "甲" }, new Supplier { id = 2, strSupplierName = "乙" } });
+            // Each known id gives the name of its own supplier.
+            Assert.Equal("甲", SupplierBLL.GetSupplierName(1));
+            Assert.Equal("乙", SupplierBLL.GetSupplierName(2));
             var copy = SupplierCache.GetSupplierList();
             // Clearing the returned list leaves two suppliers in the cache, so GetSupplierList
             // hands out a copy, not the cached list itself.
@@ -82,12 +120,32 @@
             // No supplier has id 9, so the name comes back as the "--" placeholder.
             Assert.Equal("--", SupplierBLL.GetSupplierName(9));
 
-            var interfaces = new List<TradeInterface> { new TradeInterface { id = 5, strName = "接口", iSupplierId = 2 } };
+            // The interfaces do not follow the order of the suppliers, and two of them share one,
+            // so a name taken by position shows up.
+            var interfaces = new List<TradeInterface>
+            {
+                new TradeInterface { id = 5, strName = "接口", iSupplierId = 2 },
+                new TradeInterface { id = 6, strName = "接口二", iSupplierId = 1 },
+                new TradeInterface { id = 7, strName = "接口三", iSupplierId = 2 }
+            };
             // RefreshMods sets each interface's SupplierName from the cache by iSupplierId. Here
-            // id 2 resolves to "乙".
+            // id 2 resolves to "乙" and id 1 to "甲".
             TradeInterfaceBLL.RefreshMods(interfaces);
             Assert.Equal("乙", interfaces[0].SupplierName);
+            Assert.Equal("甲", interfaces[1].SupplierName);
+            Assert.Equal("乙", interfaces[2].SupplierName);
             Assert.Equal("乙", TradeInterfaceBLL.GetTradeInterfaceSupplierName(5));
+            Assert.Equal("甲", TradeInterfaceBLL.GetTradeInterfaceSupplierName(6));
+
+            // A second update replaces the cached suppliers, so a renamed one is found under its
+            // new name only, and the next refresh passes that name on to its interfaces.
+            SupplierBLL.UpdateCache(new List<Supplier> { new Supplier { id = 1, strSupplierName = "甲" }, new Supplier { id = 2, strSupplierName = "丙" } });
+            Assert.Equal(2, SupplierCache.GetSupplierList().Count);
+            Assert.Equal("丙", SupplierBLL.GetSupplierName(2));
+            TradeInterfaceBLL.RefreshMods(interfaces);
+            Assert.Equal("丙", interfaces[0].SupplierName);
+            Assert.Equal("甲", interfaces[1].SupplierName);
+            Assert.Equal("丙", TradeInterfaceBLL.GetTradeInterfaceSupplierName(5));
 
             SupplierBLL.UpdateCache(new List<Supplier>());
             // After an update with an empty list, the cache gives null, not an empty list, so
